Users who want a picture of an ObleRio window, for a support request or a guide, have no way to get one from inside the program. The window-capture logic exists, but it only runs in the unattended screenshot mode driven by the command line. Any ObleRio window should let the user save a PNG of itself with a single key, choosing where it goes. The image should have the same tight frame as the automated screenshots. On a platform without the desktop window manager library, both the shortcut and screenshot mode should fall back to the plain window bounds rather than fail.

Today the only code that turns a window into a PNG sits inside the async Shown handler that KyForm installs when a --kyshot= argument is present. After staging, it reads target.Bounds and asks DwmGetWindowAttribute with attribute 9 for the extended frame bounds. If that call returns 0, it uses those bounds. It then copies that rectangle from the screen into a Bitmap and saves it to the path after the nine-character prefix. Everything is inline in the lambda, so no other code path can reuse it.

This means a user sitting in front of a running window cannot produce the same image. They would have to restart the program with a command-line switch, and the program would then exit on its own after saving. That switch is aimed at producing documentation images, not at interactive use. The base window already has a keyboard convention: KeyPreview is on and F1 opens the about dialog from any focused control. A second function key is the natural way to expose capture to every subclass without each one adding its own button.

I want to lift the capture into one private static helper that takes a Form and returns a new Bitmap of its on-screen frame. The screenshot-mode lambda then shrinks to a using block that calls the helper and saves the result to shot.Substring(9) as PNG. Its timing, the TopMost, Activate and Refresh calls, and the Application.Exit at the end stay where they are. The Azerbaijani comment about cutting off the shadow edge moves with the DWM code into the helper. The English comment that explains the return-code check moves with it too.

I considered adding a header button next to "ObleRio haqqında" instead of a key. That would change the header of every subclass, and it would appear in the screenshots the automated mode takes, which is exactly the content those images are meant to show. A key is invisible and sits beside F1 in the same KeyDown handler. I pick F12 because it is rarely bound in business forms. A Ctrl+Shift+S chord could easily clash with a subclass that saves its own data.

The order of operations in the interactive path matters. CopyFromScreen copies whatever is on screen at that moment. If I showed the SaveFileDialog first, the dialog would usually sit over the middle of the window and end up in the picture. So the new SaveScreenshot method first calls Refresh on the form, then captures into a Bitmap held in memory, and only then opens the dialog. The bitmap is disposed with a using block whether the user saves or cancels. The key press itself proves the form is active and not minimized, so its Bounds are meaningful at that point.

The dialog needs a sensible default name. The form keeps _title, the same text shown in the header. A title can contain characters that are illegal in file names, so I map every character in Path.GetInvalidFileNameChars to an underscore. I then append a timestamp in the form yyyyMMdd_HHmmss and the .png extension. For a title of "RDP parametr düzəldici" pressed at 14:05:09 on 3 March 2025, the suggested name is "RDP parametr düzəldici_20250303_140509.png". A title such as "A/B" becomes "A_B_…". The filter only offers PNG files. DefaultExt and AddExtension add the extension if the user types a bare name. This needs System.IO, which the file does not import yet, so I add that using line.

Failures should look like the rest of the program. Ky.Error already shows the caller's text plus the exception message in a "Xəta" box owned by a window. A capture failure, for example a zero-sized rectangle that makes the Bitmap constructor throw, reports "Ekran şəkli çəkilə bilmədi." and returns. A save failure reports "Ekran şəkli saxlanıla bilmədi.", for example a read-only folder or a path the dialog accepted but the disk rejects. On success, the Status property shows "Ekran şəkli saxlanıldı: " followed by the full path. Its setter already forces a repaint of the label, so the confirmation appears immediately.

There is a cross-platform wrinkle that the shared helper must handle. Ky.OpenUrl checks for PlatformID.Unix and uses xdg-open there, so the program is evidently expected to run under Mono. There, dwmapi.dll does not exist, and the P/Invoke throws DllNotFoundException on the first call rather than returning a non-zero code. In the present screenshot-mode lambda that exception escapes an async void handler and takes the process down. If F12 hit the same path, a user on Linux would crash the program by pressing a key.

The helper therefore wraps the DWM call in a try block. It treats DllNotFoundException and EntryPointNotFoundException as a failed call, setting the result to -1 and the RECT to its default, and falls back to Bounds. The comment already promises this fallback for a non-zero return. Under the present lines, screenshot mode on such a system throws. Under the new lines, it saves an image of Bounds, drop shadow area included, and exits as intended. On Windows nothing changes. When the call returns 0 the extended frame rectangle is used, exactly as now. When it returns anything else Bounds is used, exactly as now.

As an example on Windows, take a 1200×780 window at (100, 50) whose Bounds include an invisible border several pixels wide on each side. The DWM call returns 0 and a tighter rectangle. Both the automated path and F12 produce a PNG of that tighter rectangle. This matches the present automated output exactly, because the same code now serves both paths.

F12 is only seen while a KyForm has focus. When the modal about dialog is open, key presses go to KyAbout, which has no KeyPreview handler, so F12 does nothing there. The same is true of any other window a subclass shows through ShowCentered. That is acceptable for a first version. The shortcut captures the window the user is looking at, and ShotTarget remains a concept of screenshot mode only. I deliberately do not consult ShotTarget in SaveScreenshot. A modeless child left open from earlier staging would otherwise be captured when the user expects the main window.

I also check the existing keyboard handling for interference. The handler compares e.KeyCode only, as the F1 branch does. Setting e.Handled keeps F12 from reaching the focused child, in the same way F1 is kept away now. I turn the single-line lambda into a block with an else-if branch and update the KeyPreview comment so it mentions both keys. The file header and the KyForm summary also need a sentence each: the header says how windows are captured, and the summary lists what subclasses get for free.

Nothing a subclass relies on changes. Body, HeaderButtons, Status, ShotTarget, PrepareShot, PrepareShotAsync, ShowCentered and ShowAbout keep their signatures and behaviour. The subclass that overrides PrepareShot to load its demo data still gets that call at the same point in the sequence. The new helper and the new method are private, so no subclass name can collide with them in a way that breaks compilation.

A test should pin down a few things. Running with --kyshot= still writes a PNG whose size equals the DWM frame bounds on Windows. On a system without dwmapi the helper returns a bitmap of Bounds instead of throwing. The default file name replaces every invalid character and ends in .png. Cancelling the dialog leaves Status untouched and writes no file, while a successful save sets Status to the saved path.

@@ -4,11 +4,13 @@
  * body panel that subclasses fill, and a status bar. It opens KyAbout from the header mark, a
  * header button or F1. When started with a --kyshot= argument, KyForm waits after first showing
  * and lets the subclass stage content through PrepareShotAsync. It can also open the about dialog,
- * then copies the target window from the screen into a PNG at the given path and exits. Ky.Run
- * starts the program so visual styles are set before any window is built.
+ * then copies the target window from the screen into a PNG at the given path and exits. The same
+ * capture also runs interactively: F12 in any KyForm copies the window and offers to save it as a
+ * PNG. Ky.Run starts the program so visual styles are set before any window is built.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -97,7 +99,7 @@
     /// <summary>
     /// Base window: subclasses add controls to Body and HeaderButtons, set Status, and may override
     /// PrepareShot or PrepareShotAsync, or call ShowCentered, to choose what screenshot mode
-    /// captures.
+    /// captures. F1 opens the about dialog and F12 saves a PNG of the window, in every subclass.
     /// </summary>
     public class KyForm : Form
     {
@@ -204,10 +206,14 @@
             Controls.Add(header);
             Controls.Add(bottom);
 
-            // Lets the form see F1 before the focused child control does, so the about dialog
-            // opens from any control.
+            // Lets the form see F1 and F12 before the focused child control does, so the about
+            // dialog and the screenshot save work from any control.
             KeyPreview = true;
-            KeyDown += (s, e) => { if (e.KeyCode == Keys.F1) { ShowAbout(); e.Handled = true; } };
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.F1) { ShowAbout(); e.Handled = true; }
+                else if (e.KeyCode == Keys.F12) { SaveScreenshot(); e.Handled = true; }
+            };
 
             // Screenshot mode: the text after the 9-character --kyshot= prefix is the output PNG
             // path.
@@ -242,20 +248,8 @@
                     target.Refresh();
                     await System.Threading.Tasks.Task.Delay(600);
 
-                    // Kölgə kənarını çıxart: DWM genişləndirilmiş çərçivə ölçüsü
-                    var rect = target.Bounds;
-                    // When the DWM call returns 0, its bounds leave out the drop shadow that
-                    // Bounds includes; otherwise Bounds is used as is.
-                    if (DwmGetWindowAttribute(target.Handle, 9 /*EXTENDED_FRAME_BOUNDS*/,
-                            out RECT rc, Marshal.SizeOf(typeof(RECT))) == 0)
-                        rect = Rectangle.FromLTRB(rc.L, rc.T, rc.R, rc.B);
-
-                    using (var bmp = new Bitmap(rect.Width, rect.Height))
-                    {
-                        using (var g = Graphics.FromImage(bmp))
-                            g.CopyFromScreen(rect.Location, Point.Empty, rect.Size);
+                    using (var bmp = CaptureWindow(target))
                         bmp.Save(shot.Substring(9), System.Drawing.Imaging.ImageFormat.Png);
-                    }
                     // Ends the program once the image is saved, so screenshot mode needs no user
                     // action.
                     Application.Exit();
@@ -293,6 +287,84 @@
             // Modal and disposed after closing, so each call builds a fresh dialog.
             using (var ab = new KyAbout(_title, _subtitle, _aboutText))
                 ab.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Copies the on-screen frame of a window into a new bitmap that the caller disposes. Used
+        /// both by screenshot mode and by the F12 save.
+        /// </summary>
+        private static Bitmap CaptureWindow(Form target)
+        {
+            // Kölgə kənarını çıxart: DWM genişləndirilmiş çərçivə ölçüsü
+            var rect = target.Bounds;
+            int hr;
+            RECT rc;
+            // Without dwmapi (e.g. under Mono) the call throws instead of returning an error code;
+            // that is treated as a failed call.
+            try { hr = DwmGetWindowAttribute(target.Handle, 9 /*EXTENDED_FRAME_BOUNDS*/, out rc, Marshal.SizeOf(typeof(RECT))); }
+            catch (DllNotFoundException) { hr = -1; rc = default(RECT); }
+            catch (EntryPointNotFoundException) { hr = -1; rc = default(RECT); }
+            // When the DWM call returns 0, its bounds leave out the drop shadow that Bounds
+            // includes; otherwise Bounds is used as is.
+            if (hr == 0)
+                rect = Rectangle.FromLTRB(rc.L, rc.T, rc.R, rc.B);
+
+            var bmp = new Bitmap(rect.Width, rect.Height);
+            try
+            {
+                using (var g = Graphics.FromImage(bmp))
+                    g.CopyFromScreen(rect.Location, Point.Empty, rect.Size);
+            }
+            catch
+            {
+                bmp.Dispose();
+                throw;
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// Captures this window first and only then asks where to save it, so the save dialog never
+        /// ends up in the picture.
+        /// </summary>
+        private void SaveScreenshot()
+        {
+            Bitmap bmp;
+            try
+            {
+                Refresh();
+                bmp = CaptureWindow(this);
+            }
+            catch (Exception ex)
+            {
+                Ky.Error(this, ex, "Ekran şəkli çəkilə bilmədi.");
+                return;
+            }
+
+            // The default name is the title with characters that files can't hold replaced by
+            // underscores, followed by a timestamp.
+            var invalid = Path.GetInvalidFileNameChars();
+            string name = new string(_title.Select(c => invalid.Contains(c) ? '_' : c).ToArray())
+                + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png";
+
+            using (bmp)
+            using (var dlg = new SaveFileDialog
+            {
+                Filter = "PNG şəkli (*.png)|*.png", DefaultExt = "png", AddExtension = true,
+                FileName = name, Title = "Ekran şəklini saxla"
+            })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    bmp.Save(dlg.FileName, System.Drawing.Imaging.ImageFormat.Png);
+                    Status = "Ekran şəkli saxlanıldı: " + dlg.FileName;
+                }
+                catch (Exception ex)
+                {
+                    Ky.Error(this, ex, "Ekran şəkli saxlanıla bilmədi.");
+                }
+            }
         }
     }
 
